With an active license, the plugin applies every Harmony patch class in the assembly, and a player cannot turn any of them off. If one adjustment clashes with another mod or the player simply does not want it, the only option is to remove the whole plugin. Each patch class should get its own on/off switch in the plugin's BepInEx config file, on by default so nothing changes unless the player acts. The text patches must stay always on. After loading, the log should say how many classes were applied, switched off and failed, so support questions can be answered from the log alone.

Today Awake starts the license, the update check and the Harmony instance. With a license it loops over every type in the assembly and patches each one that carries a HarmonyPatch attribute. Each class gets its own try, so one failure is logged with its full name and the rest still apply. There is no way to leave out a class, and the only feedback is one error line per failed class plus the final "JiME Ferramentas carregado." line. A player who dislikes one adjustment cannot keep the others, and a log does not show at a glance how much of the plugin is active.

BepInEx already gives every plugin a config file through the Config property, and the program already uses it: Nuvem reads Plugin.Instancia.Config. So per-class switches belong there, not in a new file or a hand-written list. I will bind one boolean per patch class in an "Ajustes" section, defaulting to true, and read its Value just before patching. Binding creates the entry on first run, so players find every switch listed in the file without any documentation. I keep the section name in one private constant so it cannot drift between uses.

I considered a single config string listing disabled class names. It is more awkward to edit, silently ignores typos, and does not show the player what exists. One entry per class avoids all three problems. I also considered switching off whole feature areas, but the loop only knows types. Grouping would need a mapping that does not exist yet, so per-class is the honest granularity.

The key needs care. FullName includes the namespace and uses '+' for nested classes. Patch classes are probably nested inside feature classes, like Textos.PatchGet, and several outer classes may each have a nested class with the same short name. So Name alone would collide. I strip the namespace prefix when Namespace is set and replace '+' with '.'. A class JiMEFerramentas.Preparacao+PatchX then becomes the key "Preparacao.PatchX". BepInEx rejects keys containing characters such as '=' or brackets. Non-generic class names should not contain them, but if Bind throws, I log a warning and treat the class as on. That way a bad key never drops a patch that is applied today.

The Textos nested classes get no switch. The unlicensed branch still applies PatchGet and PatchHas explicitly, and Licenca.Iniciar receives Textos.Definir, so the plugin's texts probably depend on them everywhere. Letting a player turn them off would break every message. In the loop I skip the switch when t.DeclaringType is typeof(Textos), so they are always patched as now. The unlicensed branch, the license calls and the update checks stay exactly as they are. The switch only narrows what the licensed loop applies.

Counting is simple: aplicados rises after a successful Patch(), falhas in the existing catch, and desligados when a switch is off. A switched-off class also gets one info line naming it, so the log explains its absence. After the loop, and before the existing MapaTV and Vigiar lines, a summary line reports the three numbers. I leave the "JiME Ferramentas carregado." text untouched and add the summary as a separate line, since nothing may change the existing message. The header comment currently says every HarmonyPatch type is patched once licensed, which becomes false, so I update it to mention the switches, the Textos exception and the summary.

For example, take a licensed session with three patch classes, none failing. Today all three are patched and the log shows only "JiME Ferramentas carregado.". With the new lines and default config, all three are patched too, and "Ajustes: 3 aplicados, 0 desligados, 0 com falha." comes before the existing line. If the player sets Preparacao.PatchX = false, that class is skipped. Its name is logged as "desligado na configuracao", and the summary reads "Ajustes: 2 aplicados, 1 desligados, 0 com falha.". Without a license, the output is identical to today, because the early return happens before the loop.

The lookup is an instance method, because Config is an instance property and Awake runs on the instance. It runs inside the outer try, but its own catch keeps a config problem from reaching the outer handler. Otherwise that handler would skip MapaTV and the update watcher.

A test loading the plugin through the existing Cena helper should pin down several things. A fresh config gets one true entry per non-Textos patch class under "Ajustes". Setting an entry to false before load leaves that class's target methods unpatched, while the Textos patches stay applied. The summary line's three numbers add up to the number of HarmonyPatch types in the assembly.

@@ -3,8 +3,10 @@
  * static fields, starts the license check and its watching coroutine, and checks for a newer
  * release. Only then does it apply Harmony patches. Without an active license, only the two nested
  * text patches of Textos are applied. Otherwise every type in the assembly marked with
- * HarmonyPatch is patched and a MapaTV component is added. Any exception during start is logged
- * and skips the remaining steps.
+ * HarmonyPatch is patched unless its switch in the [Ajustes] section of the config file is off
+ * (the Textos patches have no switch and are always applied), a summary of applied, switched-off
+ * and failed classes is logged, and a MapaTV component is added. Any exception during start is
+ * logged and skips the remaining steps.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,9 @@
         public static ManualLogSource Log;
         public static Plugin Instancia;
         public static string Pasta;
+
+        /// <summary>Config section holding one on/off switch per patch class.</summary>
+        const string SecaoAjustes = "Ajustes";
 
         void Awake()
         {
@@ -56,14 +61,24 @@
                     return;
                 }
 
+                int aplicados = 0, desligados = 0, falhas = 0;
                 foreach (Type t in typeof(Plugin).Assembly.GetTypes())
                 {
                     if (t.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0) continue;
+                    // Each patch class has an on/off switch in the config, except the Textos ones,
+                    // which every text of the plugin depends on.
+                    if (t.DeclaringType != typeof(Textos) && !Ligado(t))
+                    {
+                        desligados++;
+                        Log.LogInfo("Ajuste " + t.FullName + " desligado na configuracao.");
+                        continue;
+                    }
                     // Each patch class gets its own try, so one failing class is logged and the
                     // others are still applied.
-                    try { harmony.CreateClassProcessor(t).Patch(); }
-                    catch (Exception ex) { Log.LogError("Ajuste " + t.FullName + " nao aplicado: " + ex.GetBaseException().Message); }
+                    try { harmony.CreateClassProcessor(t).Patch(); aplicados++; }
+                    catch (Exception ex) { falhas++; Log.LogError("Ajuste " + t.FullName + " nao aplicado: " + ex.GetBaseException().Message); }
                 }
+                Log.LogInfo("Ajustes: " + aplicados + " aplicados, " + desligados + " desligados, " + falhas + " com falha.");
                 gameObject.AddComponent<MapaTV>();
                 StartCoroutine(Atualizacao.Vigiar()); // confere a nova versão durante a sessão
                 Log.LogInfo("JiME Ferramentas carregado.");
@@ -73,5 +88,28 @@
                 Log.LogError("Falha ao iniciar: " + e);
             }
         }
+
+        /// <summary>
+        /// Reads (and creates on first run, defaulting to on) the switch of one patch class in the
+        /// [Ajustes] section. The key is the class name without the namespace, with nested classes
+        /// joined by a dot. A key the config cannot hold leaves the class on.
+        /// </summary>
+        bool Ligado(Type t)
+        {
+            string nome = t.FullName;
+            if (!string.IsNullOrEmpty(t.Namespace) && nome.StartsWith(t.Namespace + "."))
+                nome = nome.Substring(t.Namespace.Length + 1);
+            nome = nome.Replace('+', '.');
+            try
+            {
+                return Config.Bind(SecaoAjustes, nome, true,
+                    "Aplica o ajuste " + nome + ". Desligue para manter o comportamento original do jogo.").Value;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Chave de configuracao do ajuste " + nome + " invalida: " + ex.Message);
+                return true;
+            }
+        }
     }
 }
